The driver identity can only be read one value at a time. Each read takes and releases the session lock on its own, so a test report that records manufacturer, model, firmware revision, driver revision and the capability lists can mix values from different moments when another thread uses the session in between. The report must also be assembled by hand while the session is still usable. Callers should be able to get the complete identity as one consistent, unchanging set of values that they can keep. Existing identity members must behave as they do today.

The identity class answers one question per call. Each session-backed string getter takes the lock with Session.Utility.Lock(), reads one property through Session.Properties and returns the result. GetGroupCapabilities and GetSupportedInstrumentModels do the same for their string arrays. The header comment states the consequence: nothing is cached, and each read reflects what the session reports at that moment.

That is fine for one value, but an identity is normally wanted as a whole. A report needs the manufacturer, the model, the firmware revision, the driver's own revision, its vendor and description, and often the two lists. These are six strings and two arrays, so a caller takes and releases the lock eight times. Between any two of those reads, another thread can get the lock and act on the session.

Suppose one thread builds a report and reads InstrumentModel as "ModelA". A second thread then takes the lock and does something after which the session reports firmware "1.1" instead of "1.0". The first thread now reads InstrumentFirmwareRevision and gets "1.1". Its report pairs a model read before the change with a firmware revision read after it, and nothing in the returned values reveals that.

With a single capture under one lock, the second thread either finishes before the capture starts or waits until it ends. In the first case the report holds "ModelA" as read after the change, together with "1.1". In the second case it holds "ModelA" and "1.0". Both are states that the session really had. This holds only for threads that respect the session lock, and the present getters have the same limit.

The shortest solution would be a method that takes the lock and then calls the public getters. Each getter would then ask for the lock again while it is already held. That works only if Session.Utility.Lock() can be nested on one thread. It may well allow that, but it would have to be checked, and I prefer not to build on it. I therefore separate reading from locking.

Each of the eight session values gets a private reader that contains only the property access. The public member keeps its own lock and calls its reader, and the capture takes the lock once and calls all eight readers. The property ids then stand in one place each, so a captured value and the matching public member cannot drift apart. The readers carry a comment saying that the caller must already hold the lock, because nothing in their signatures shows it.

A shared helper that takes the property id as a parameter would be shorter. However, these lines only use members of DCPowerPropertyId as arguments, and they do not settle what type such a parameter should have. Named readers avoid that question and also keep the calls easy to read. They pass exactly the arguments that the getters pass now, including string.Empty for the strings and no second argument for the arrays.

For the result I want a separate type, not the identity object itself. DCPowerDriverIdentity is a live view of its session, and the session hands it out through its Identity property. Storing captured values inside it would blur the statement that nothing is cached. The new DCPowerDriverIdentitySnapshot has no reference to the session, so its values stay readable whatever happens to the session later, and it can be handed to another thread.

The snapshot also includes Identifier and the two specification version numbers. The header describes these as constants that never touch the session, so they need no reader and raise no locking question. Including them means that a report writer can work from the snapshot alone. I fill the strings and numbers with an object initializer, because a constructor with that many string parameters would make it easy to swap two of them unnoticed. The setters are internal, so code outside the assembly cannot change a snapshot.

The two lists need more care, because a string array can be modified by anyone who holds it. The snapshot exposes them as ReadOnlyCollection<string>, which offers no way to replace an entry. The collection wraps the array it receives and does not copy it. That is safe as long as the property layer returns a fresh array per call, which it probably does, since the existing methods already pass that array straight to callers. If a read yields null, the snapshot shows an empty list, so report code can loop without a check. The existing array methods still return whatever the property layer gives them.

Failure behaviour follows from the using block. If any of the eight reads throws, the exception leaves the capture, the lock is released and no snapshot is returned. I do not want to replace a failed value with a placeholder, because a partly filled identity would defeat the purpose. The cost is that the lock is held for eight reads in a row instead of one. Other threads may wait a little longer, but the number of property reads for a full report stays the same.

I considered having the snapshot implement the IVI identity interfaces as well. That would let it go wherever an IVI identity is accepted, but it would also need another full set of forwarding members for a need that is not established here. Apart from the two lists, the public property names match those of the live class, so the interfaces could be added later without breaking anyone. For now the snapshot is a plain value holder.

Existing callers should notice nothing. The public members keep their names, types and individual locking, and each one reads the same property as before. The remark that the group capabilities read passes no second string argument moves to the reader, because that is where the call now stands. The header comment gains a sentence about the capture, and its earlier statements about single reads remain true.

A test should count how often the lock is taken and check that one capture takes it once, while each public session-backed getter still takes it once per read. It should give every property a distinct value and compare each snapshot member with its live counterpart, which would catch a reader assigned to the wrong member. It should then change the values behind the session and confirm that the snapshot keeps the old ones while the live getters return the new ones. A last case should make one read throw and verify that the lock is free afterwards.

@@ -5,8 +5,11 @@
  * session lock on every access, so nothing is cached and each read reflects what the session
  * reports at that moment. Identifier and the two specification version numbers are constants that
  * never touch the session. The explicit interface members only forward to the public ones, so both
- * views return the same values.
+ * views return the same values. CaptureSnapshot reads all of the values under a single lock and
+ * returns them in a separate object that has no link to the session, for callers that need a
+ * complete identity from one moment.
  */
+using System.Collections.ObjectModel;
 using Ivi.Driver;
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
 
@@ -32,7 +35,7 @@
                 // The using block releases the lock even if the property read throws.
                 using (Session.Utility.Lock())
                 {
-                    return Session.Properties.GetString(DCPowerPropertyId.InstrumentFirmwareRevision, string.Empty);
+                    return ReadInstrumentFirmwareRevision();
                 }
             }
         }
@@ -44,7 +47,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    return Session.Properties.GetString(DCPowerPropertyId.InstrumentManufacturer, string.Empty);
+                    return ReadInstrumentManufacturer();
                 }
             }
         }
@@ -56,7 +59,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    return Session.Properties.GetString(DCPowerPropertyId.InstrumentModel, string.Empty);
+                    return ReadInstrumentModel();
                 }
             }
         }
@@ -70,7 +73,7 @@
                 {
                     // Reads the driver's own revision, not the instrument firmware revision read
                     // above.
-                    return Session.Properties.GetString(DCPowerPropertyId.SpecificDriverRevision, string.Empty);
+                    return ReadRevision();
                 }
             }
         }
@@ -88,7 +91,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    return Session.Properties.GetString(DCPowerPropertyId.SpecificDriverVendor, string.Empty);
+                    return ReadVendor();
                 }
             }
         }
@@ -100,7 +103,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    return Session.Properties.GetString(DCPowerPropertyId.SpecificDriverDescription, string.Empty);
+                    return ReadDescription();
                 }
             }
         }
@@ -113,9 +116,7 @@
         {
             using (Session.Utility.Lock())
             {
-                // Returns whatever string array the property layer produces for this id; unlike
-                // the string getters, no second string argument is passed.
-                return Session.Properties.GetStringArray(DCPowerPropertyId.GroupCapabilities);
+                return ReadGroupCapabilities();
             }
         }
 
@@ -126,7 +127,36 @@
             {
                 // The list is queried again on each call, so a caller that needs a stable list
                 // should keep the returned array.
-                return Session.Properties.GetStringArray(DCPowerPropertyId.SupportedInstrumentModels);
+                return ReadSupportedInstrumentModels();
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete identity while holding the session lock once, so that no thread that
+        /// waits for the lock can act on the session between two of the reads.
+        /// </summary>
+        /// <returns>
+        /// The identity values as the session reports them during this call. Later changes in the
+        /// session do not affect the returned object.
+        /// </returns>
+        public DCPowerDriverIdentitySnapshot CaptureSnapshot()
+        {
+            using (Session.Utility.Lock())
+            {
+                // The public session-backed members take the lock themselves, so the readers
+                // without a lock are called here.
+                return new DCPowerDriverIdentitySnapshot(ReadGroupCapabilities(), ReadSupportedInstrumentModels())
+                {
+                    Identifier = Identifier,
+                    Description = ReadDescription(),
+                    Revision = ReadRevision(),
+                    Vendor = ReadVendor(),
+                    InstrumentManufacturer = ReadInstrumentManufacturer(),
+                    InstrumentModel = ReadInstrumentModel(),
+                    InstrumentFirmwareRevision = ReadInstrumentFirmwareRevision(),
+                    SpecificationMajorVersion = SpecificationMajorVersion,
+                    SpecificationMinorVersion = SpecificationMinorVersion
+                };
             }
         }
 
@@ -243,5 +273,96 @@
                 return Vendor;
             }
         }
+
+        // The readers below do not take the session lock; the caller must already hold it. The
+        // public members and CaptureSnapshot share them, so both read the same properties.
+        private string ReadInstrumentFirmwareRevision()
+        {
+            return Session.Properties.GetString(DCPowerPropertyId.InstrumentFirmwareRevision, string.Empty);
+        }
+
+        private string ReadInstrumentManufacturer()
+        {
+            return Session.Properties.GetString(DCPowerPropertyId.InstrumentManufacturer, string.Empty);
+        }
+
+        private string ReadInstrumentModel()
+        {
+            return Session.Properties.GetString(DCPowerPropertyId.InstrumentModel, string.Empty);
+        }
+
+        private string ReadRevision()
+        {
+            return Session.Properties.GetString(DCPowerPropertyId.SpecificDriverRevision, string.Empty);
+        }
+
+        private string ReadVendor()
+        {
+            return Session.Properties.GetString(DCPowerPropertyId.SpecificDriverVendor, string.Empty);
+        }
+
+        private string ReadDescription()
+        {
+            return Session.Properties.GetString(DCPowerPropertyId.SpecificDriverDescription, string.Empty);
+        }
+
+        private string[] ReadGroupCapabilities()
+        {
+            // Returns whatever string array the property layer produces for this id; unlike the
+            // string readers, no second string argument is passed.
+            return Session.Properties.GetStringArray(DCPowerPropertyId.GroupCapabilities);
+        }
+
+        private string[] ReadSupportedInstrumentModels()
+        {
+            return Session.Properties.GetStringArray(DCPowerPropertyId.SupportedInstrumentModels);
+        }
+    }
+
+    /// <summary>
+    /// Holds the identity values that DCPowerDriverIdentity.CaptureSnapshot read under one session
+    /// lock. The object has no reference to the session, so its values never change.
+    /// </summary>
+    public sealed class DCPowerDriverIdentitySnapshot
+    {
+        internal DCPowerDriverIdentitySnapshot(string[] groupCapabilities, string[] supportedInstrumentModels)
+        {
+            // A missing list is shown as an empty one, so callers can always enumerate it.
+            GroupCapabilities = new ReadOnlyCollection<string>(groupCapabilities ?? new string[0]);
+            SupportedInstrumentModels = new ReadOnlyCollection<string>(supportedInstrumentModels ?? new string[0]);
+        }
+
+        /// <summary>Gets the identifier of the driver.</summary>
+        public string Identifier { get; internal set; }
+
+        /// <summary>Gets the description of the driver.</summary>
+        public string Description { get; internal set; }
+
+        /// <summary>Gets the revision of the driver, not of the instrument firmware.</summary>
+        public string Revision { get; internal set; }
+
+        /// <summary>Gets the vendor of the driver.</summary>
+        public string Vendor { get; internal set; }
+
+        /// <summary>Gets the manufacturer of the instrument.</summary>
+        public string InstrumentManufacturer { get; internal set; }
+
+        /// <summary>Gets the model of the instrument.</summary>
+        public string InstrumentModel { get; internal set; }
+
+        /// <summary>Gets the firmware revision of the instrument.</summary>
+        public string InstrumentFirmwareRevision { get; internal set; }
+
+        /// <summary>Gets the major version of the class specification.</summary>
+        public int SpecificationMajorVersion { get; internal set; }
+
+        /// <summary>Gets the minor version of the class specification.</summary>
+        public int SpecificationMinorVersion { get; internal set; }
+
+        /// <summary>Gets the group capabilities as a read-only list.</summary>
+        public ReadOnlyCollection<string> GroupCapabilities { get; }
+
+        /// <summary>Gets the supported instrument models as a read-only list.</summary>
+        public ReadOnlyCollection<string> SupportedInstrumentModels { get; }
     }
 }
